Every time a Shapefile is opened, the column dialog starts with all five choices (height, intensity, return number, number of returns, class) set to "no column". Someone who loads several Shapefiles with the same .dbf layout has to pick the same five columns again for each file. This is tedious and easy to get wrong. The dialog should offer the columns confirmed with OK last time during the same session, where the new file has them. Names should match even if only their case differs. Anything not found stays empty. Cancelling must not change what is remembered.

Today `LoadFormData` fills each of the five combo boxes the same way. It adds an empty item, then every name from `columnNames` when that list is not null, and sets `SelectedIndex` to 0. The dialog has no memory. Each new instance is built from scratch, and the caller in the laser data code creates a fresh `frmShapeFileColumnNames` for every file and reads `ColumnNames` after it closes. So whatever the user picked for the previous file is lost, and every role starts at the empty item again.

The natural home for that memory is a private static list on the form. It holds the names from the last OK, in the same order as `ColumnNames` and `getComboBoxes()`. It is null until the dialog is first confirmed, so the very first use behaves exactly as today. I keep it private and static rather than passing anything through the constructor. The caller only does `new frmShapeFileColumnNames(attributeColumnNames)` and then reads `ColumnNames`, so its code does not change. The memory lasts only as long as the process. Nothing goes into settings or any stored format.

`btnOK_Click` already builds the fresh five-entry `ColumnNames` from `comboBox.Text`. After that loop I copy it into the static list. I make a copy and do not share the reference, so a caller that later changes `ColumnNames` cannot change what the next dialog preselects. `btnCancel_Click` only closes the form and stays untouched, so a cancelled dialog leaves the remembered choice as it was. That is what the task asks for.

`LoadFormData` needs the role index, so its `foreach` becomes a `for` over `getComboBoxes()`. The selected index then comes from a small helper instead of the constant 0. The helper returns 0, the empty item, in several cases: when there is no .dbf list, when nothing is remembered yet, when the remembered entry for that role is empty, or when the new file has no such column. Otherwise it returns the position in `columnNames` plus one, because the empty item sits in front of the names in every combo box. A bounds check against the remembered list's count costs nothing and keeps the helper safe even though `btnOK_Click` always stores five entries.

Matching first tries an exact `IndexOf` and only then falls back to `StringComparison.OrdinalIgnoreCase`. .dbf field names from different tools often differ only in case. The exact pass means a file that really has both "z" and "Z" still gets the one that was chosen. Whichever way it matches, the combo box shows the name as it stands in the new file. So `comboBox.Text`, and therefore `ColumnNames`, carries the new file's spelling. That spelling is what the attribute merging has to look up. I do not guess columns from common names such as "INTENSITY". That would invent conventions the code does not show. Reusing the user's own earlier choice rests only on what the user already confirmed.

Take a first file whose columns are "Z", "INTENS" and "CLS". The user picks Z, INTENS, empty, empty, CLS and presses OK, so `ColumnNames` is [Z, INTENS, "", "", CLS]. That result is the same as today. A second file has "id", "z", "intens" and "cls". Today all five boxes open at index 0, and pressing OK straight away yields five empty names. With the new lines, height finds no exact "Z" but matches "z" ignoring case, so index 2 is selected. Intensity selects index 3, and class selects index 4. Return number and number of returns stay at 0. Pressing OK yields [z, intens, "", "", cls]. If the second file has no .dbf at all, `columnNames` is null and every box still opens on the empty item, as now.

The comments have to follow. The summary on `LoadFormData` says the empty item is selected, and that is no longer always true. The class summary gets a sentence about the remembered choice. The new static field gets its own summary. The `ColumnNames` summary stays true: the list is still always five names in the order `MergeAttributes` reads them.

One side effect concerns the dialog tests. A test that confirms the dialog and a later test in the same process that relies on all-empty defaults would probably now see preselected columns. That still has to be checked against the existing cases. New tests should pin down three things. A second dialog after OK preselects the remembered columns, including a case-only difference, and reports the new file's spelling. A second dialog after Cancel does not change what is remembered. A file lacking a remembered column opens that role on the empty item.

Edge cases remain. The combo boxes might allow free text. If the user types a name that is not in the list, it is remembered as typed and simply finds no match next time, so that role falls back to 0. Duplicate column names in one .dbf resolve to the first occurrence, the same thing `IndexOf` already gives.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Lets the user pick, among the columns of the Shapefile's .dbf file, the columns that hold
     /// height, intensity, return number, number of returns and class. With no .dbf file the list
-    /// is null and every choice stays empty.
+    /// is null and every choice stays empty. The columns confirmed with OK are remembered for the
+    /// running session and preselected the next time the dialog opens, where the .dbf file has them.
     /// </summary>
     public partial class frmShapeFileColumnNames : Form
     {
@@ -17,6 +18,13 @@
         /// returns, class). An empty name stands for no column.
         /// </summary>
         public List<string> ColumnNames = new List<string> { "", "", "", "", "" };
+
+        /// <summary>
+        /// The names chosen the last time the dialog closed with OK, in the order of ColumnNames.
+        /// Kept for the running session so that loading several Shapefiles with the same .dbf
+        /// layout needs the columns picked only once. Null until the dialog is first confirmed.
+        /// </summary>
+        private static List<string> lastColumnNames = null;
 
         public frmShapeFileColumnNames(List<string> columnNames)
         {
@@ -39,17 +47,42 @@
         }
 
         /// <summary>
-        /// Each list starts with an empty item (no column), which is selected.
+        /// Each list starts with an empty item (no column). The column chosen for the same role
+        /// the last time the dialog closed with OK is selected if the .dbf file has it; otherwise
+        /// the empty item is selected.
         /// </summary>
         private void LoadFormData(List<string> columnNames)
         {
-            foreach (ComboBox comboBox in getComboBoxes())
+            ComboBox[] comboBoxes = getComboBoxes();
+            for (int i = 0; i < comboBoxes.Length; i++)
             {
+                ComboBox comboBox = comboBoxes[i];
                 comboBox.Items.Add("");
                 if (columnNames != null)
                     comboBox.Items.AddRange(columnNames.ToArray());
-                comboBox.SelectedIndex = 0;
+                comboBox.SelectedIndex = getRememberedIndex(columnNames, i);
             }
+        }
+
+        /// <summary>
+        /// Index in the combo box items (1 + index in columnNames) of the column remembered for
+        /// role i. An exact match wins, otherwise the name is matched without regard to case.
+        /// 0 (no column) if nothing is remembered or the .dbf file has no such column.
+        /// </summary>
+        private int getRememberedIndex(List<string> columnNames, int i)
+        {
+            if (columnNames == null || lastColumnNames == null || i >= lastColumnNames.Count)
+                return 0;
+            string remembered = lastColumnNames[i];
+            if (remembered == "")
+                return 0;
+            int exact = columnNames.IndexOf(remembered);
+            if (exact >= 0)
+                return exact + 1;
+            for (int j = 0; j < columnNames.Count; j++)
+                if (string.Equals(columnNames[j], remembered, StringComparison.OrdinalIgnoreCase))
+                    return j + 1;
+            return 0;
         }
 
         /// <summary>
@@ -61,13 +94,15 @@
         }
 
         /// <summary>
-        /// btnOK has DialogResult OK, so the form closes after this handler runs.
+        /// btnOK has DialogResult OK, so the form closes after this handler runs. The choice is
+        /// remembered for the next dialog; a copy is kept so callers may change ColumnNames freely.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             ColumnNames = new List<string>();
             foreach (ComboBox comboBox in getComboBoxes())
                 ColumnNames.Add(comboBox.Text);
+            lastColumnNames = new List<string>(ColumnNames);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
